Registering a terminal whose identifier is already in the table fails today, because the unique index on identificador_unico rejects the second row and the caller gets an error instead of a terminal id. Two copies of the program starting together on one machine can run into this. We want callers to be able to ask for a registration that succeeds when the machine is already known and gives back the id it already has. Blank or over-long identifiers must never make different machines share a terminal. Registration as it works now must stay unchanged for existing callers.

The table registers each machine once: identificador_unico is a VARCHAR(64) under a unique index, and id_equipo_tpv is handed out by auto-increment. The insert method builds a bare INSERT with only the identifier. If that identifier already has a row, the database refuses the statement, and the caller is left with a duplicate-key error although the id it wants is sitting in the table.

This matters because of how registration is done. CTerminales selects by the computer's unique id and also runs the string from insert, converting the result of ejecutarComando to Id_equipo_tpv. Presumably it inserts only when the select finds nothing. Between those two steps another process on the same machine can register it, and then the insert fails for a terminal that is perfectly valid. A lookup beforehand narrows that window but cannot close it; only the statement itself can.

So I want a second way to build the registration statement, one that treats an existing row as success. MySQL has a direct form for this: ON DUPLICATE KEY UPDATE, assigning id_equipo_tpv the value LAST_INSERT_ID(id_equipo_tpv). The row keeps its own id, and the connection reports that id as the last inserted one. INSERT IGNORE would also avoid the error, but it reports no useful id for the existing row and hides unrelated problems. REPLACE is worse: it deletes the row and creates another, so the terminal would change number.

I keep this as a separate public method, insertOReutilizar, rather than changing what insert returns. A caller that relies on a duplicate being refused must go on getting that refusal. It also fits the way the class works, where insert and update only build strings and the caller decides when to execute them. CTerminales can move over later by changing one method name; until then its behaviour is the same.

Take a DTO with identifier PC-01 and an empty prefix, where PC-01 already has id 7. Today the only choice is a statement ending in VALUES('PC-01'); and the database rejects it. With the new method the statement reads VALUES('PC-01') ON DUPLICATE KEY UPDATE `id_equipo_tpv`=LAST_INSERT_ID(`id_equipo_tpv`); and it succeeds, with 7 as the last insert id. If PC-01 has no row yet, the same statement simply inserts it and a fresh id is assigned. The insert method still yields exactly VALUES('PC-01'); as before.

The dangerous case is an identifier that does not identify anything. A null identifier is turned into an empty string, so every machine that fails to produce one would send ''. At present the second such machine is refused by the unique index, which is unpleasant but honest. If reuse applied there, it would silently receive the first machine's id, and two tills would work as one terminal. For null, empty or whitespace-only identifiers the new method therefore falls back to the plain statement, and a duplicate is still refused.

Length has a similar trap. The column holds 64 characters, and a server that is not in strict mode cuts a longer value instead of rejecting it. Two 70-character identifiers that agree in their first 64 would then collide after the cut, and reuse would merge them. The limit is inclusive: 64 characters can be reused, 65 cannot. I keep that number in a named constant beside the table definition and say in the comment that it mirrors the column, since the two have to move together if the width ever changes.

One thing I leave to the database is how it compares identifiers. The column uses latin1_swedish_ci, so PC-01 and pc-01 count as the same value for the unique index, and the new statement will reuse the row in that case too. That agrees with what the index already says: today the second spelling is refused as a duplicate. Adding a different comparison in C# would only make the two disagree.

Both statements should share their common part, so I move the INSERT text into a private builder that takes an optional tail before the final semicolon. The alternative, taking the string from insert and trimming its semicolon, depends on a detail of formatting. Escaping and the null handling then stay in one place for both. The comments that describe the class and the table also need to mention the new possibility, because it is no longer true that every second INSERT is refused.

A test should pin the exact text for insert, the text with the tail for an ordinary identifier, and the absence of the tail for null, for blanks and for 65 characters, with 64 on the accepting side. Against a real database, running the new statement twice should leave one row and report the same id both times. Two things deserve care: ejecutarComando probably reads the connector's last inserted id when its second argument is true, which should be confirmed before CTerminales switches, and a reused row may report zero affected rows, so success should not be judged by that count. InnoDB may also skip an auto-increment number on a reuse, which is harmless here.

@@ -2,8 +2,9 @@
  * Manages the prefixed tpv_equipo table, which registers terminal machines under a unique
  * identifier string with an auto-increment id. exist, select and create open and close the
  * inherited connection on each call and report errors in a MessageBox, returning false or null.
- * insert and update only build SQL strings for the caller to execute, escaping each value with
- * MySqlHelper and turning null into an empty string.
+ * insert, insertOReutilizar and update only build SQL strings for the caller to execute, escaping
+ * each value with MySqlHelper and turning null into an empty string. insertOReutilizar accepts a
+ * machine that is already registered and makes the database report the id of its existing row.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.View;
@@ -19,12 +20,23 @@
     {
         /// <summary>
         /// identificador_unico holds up to 64 characters under a unique index, so a second INSERT
-        /// with the same identifier is rejected by the database; id_equipo_tpv is assigned
-        /// automatically.
+        /// with the same identifier is rejected by the database unless it ends in
+        /// strClausulaReutilizar; id_equipo_tpv is assigned automatically.
         /// </summary>
         private string strCrearTabla = "CREATE TABLE IF NOT EXISTS `"+Properties.Settings.Default.strBDPrefix+"tpv_equipo` " +
            "(`id_equipo_tpv` INT(8) NOT NULL AUTO_INCREMENT,`identificador_unico` VARCHAR(64) NOT NULL COLLATE 'latin1_swedish_ci',PRIMARY KEY (`id_equipo_tpv`),UNIQUE INDEX `identificador_unico` (`identificador_unico`))" +
            "COLLATE='utf8_general_ci';";
+
+        /// <summary>
+        /// Width of identificador_unico in strCrearTabla; both must change together.
+        /// </summary>
+        private const int intMaxIdentificador = 64;
+
+        /// <summary>
+        /// Tail of an INSERT that keeps the row already holding the identifier and reports its
+        /// id_equipo_tpv as the last inserted id.
+        /// </summary>
+        private const string strClausulaReutilizar = " ON DUPLICATE KEY UPDATE `id_equipo_tpv`=LAST_INSERT_ID(`id_equipo_tpv`)";
 
         /*Verificador existencia de tabla*/
         public bool exist()
@@ -127,8 +139,24 @@
         /*Insertar una fila*/
         public string insert(ps_tpv_equipoDTO obNuevo)
         {
-            // Only the identifier is given; the database assigns id_equipo_tpv.
-            return "INSERT INTO `"+Properties.Settings.Default.strBDPrefix+"tpv_equipo` (`identificador_unico`) VALUES('" + MySqlHelper.EscapeString(Convert.ToString(obNuevo.Identificador_unico) ?? "") + "');";
+            // Only the identifier is given; the database assigns id_equipo_tpv and rejects an
+            // identifier that is already registered.
+            return this.construirInsert(obNuevo, "");
+        }
+
+        /*Insertar una fila o reutilizar la que ya tiene el identificador*/
+        public string insertOReutilizar(ps_tpv_equipoDTO obNuevo)
+        {
+            // An identifier that cannot tell machines apart gets the plain INSERT, so that a
+            // duplicate is still rejected instead of sharing another machine's terminal.
+            if (this.esReutilizable(Convert.ToString(obNuevo.Identificador_unico)))
+            {
+                return this.construirInsert(obNuevo, strClausulaReutilizar);
+            }
+            else
+            {
+                return this.insert(obNuevo);
+            }
         }
 
         /*Actualizar una fila*/
@@ -138,5 +166,20 @@
             // sent as a quoted string.
             return "Update `"+Properties.Settings.Default.strBDPrefix+"tpv_equipo` set `identificador_unico`='" + MySqlHelper.EscapeString(Convert.ToString(obActualizar.Identificador_unico) ?? "") + "'  where `id_equipo_tpv`= '" + MySqlHelper.EscapeString(Convert.ToString(obActualizar.Id_equipo_tpv) ?? "") + "';";
         }
+
+        /*Montar la sentencia INSERT*/
+        private string construirInsert(ps_tpv_equipoDTO obNuevo, string strFinal)
+        {
+            // strFinal goes between the values and the closing semicolon; '' gives a plain INSERT.
+            return "INSERT INTO `"+Properties.Settings.Default.strBDPrefix+"tpv_equipo` (`identificador_unico`) VALUES('" + MySqlHelper.EscapeString(Convert.ToString(obNuevo.Identificador_unico) ?? "") + "')" + strFinal + ";";
+        }
+
+        /*Comprobar si el identificador permite reutilizar una fila*/
+        private bool esReutilizable(string strIdentificador)
+        {
+            // A blank value is common to every machine without identifier, and a longer one may be
+            // cut to the column width and match a different machine.
+            return !string.IsNullOrWhiteSpace(strIdentificador) && strIdentificador.Length <= intMaxIdentificador;
+        }
     }
 }
